The double vector and the vector of double vectors can only be appended to one element at a time, through dtk and dti. Adding a block of values means a loop in the caller that may grow the buffer repeatedly, goes wrong when the block lies inside the vector being extended, and leaves half a block behind if a copy fails. Callers should be able to hand dti or dtk a whole range of elements and get it appended in order, with at most one growth request, safely for the vector's own elements, and all or nothing. Existing single-element calls must behave as they do today.

Today dti and dtk each take a container and one pointer, _Val. Per their summaries, when the word at offset 4 (the next free slot) equals the word at offset 8 (the capacity end), dti runs dtn(o, 1) and dtk does the matching step through dto. One element is then written and offset 4 advances, by 16 for a vector and by 8 for a double. That is right for a single element, but it is the only kind of append these two offer.

A caller with a block of values therefore has to loop, and the loop has three weaknesses. The first is cost. Each call knows about one element only, so a growth step asks for room for one more, never for the block. How many buffer replacements that causes depends on how dtn and dto choose a new size, but the knowledge that would settle it in one step is thrown away.

The second weakness matters more. The single append protects a _Val that lies inside the vector by remembering its index and reading it back from the new first. That protection ends when the call returns. A caller walking the vector's own elements still holds its own pointer into the old buffer, and nothing in the call can correct it.

An example with doubles shows this. Let first be 0x400, with last and capacity end both 0x418, so three doubles and no room. The caller wants to append the vector to itself and starts with _Val at 0x400. That call grows the buffer, say to 0x800, and correctly appends the double now at 0x800. The caller then steps to 0x408, which belongs to the old buffer that growth has probably released, and the second call treats it as an outside address and reads it directly.

With a range form the same request is made once, with _First 0x400 and _Last 0x418. The count is 3 and the room is 0, so growth is needed. _First is inside the live range at index 0, so after dto(o, 3) the source becomes 0x800 to 0x818. The free slot is 0x818, three doubles are copied there, and the last word becomes 0x830. The vector holds its three values twice, in order.

The third weakness is failure halfway. Copying a vector of doubles through dub probably allocates, so it can throw. In a caller's loop, the elements appended before the failure stay in the container, and the caller has to work out how many there were and take them off again. For a block that belongs together I want the container to hold either all of it or none of it.

I add the range form as an overload of each existing name, taking _First and _Last in the half-open convention that dtr and dtx already use. The single-element signatures stay as they are, so present calls bind to the same methods. Turning the single appends into thin wrappers over the range form would cut repetition, but it would also reroute code that works, and nothing in this need calls for that.

The growth decision changes shape for a block. Equality of last and capacity end is not enough, because one free slot does not hold three elements. I compute the room from the two words and compare it with the count, growing only when the room is smaller. When there is enough room the buffer does not move, so the given pointers stay good even if they point into the vector, and the index work is skipped.

This relies on dtn and dto reading their second argument as the number of extra elements to make room for. Passing 1 from the single append fits that reading, and the relative-frequency line plot code also calls dto with 1U. I think that is what the argument means, but it has to be checked in both functions before this goes in, since all uses I know of pass one. If either ignored the count, the copy would run past the buffer.

For doubles, dtx already does the copying. It moves the range with memmove and returns one past the last double written, which is exactly the new value for offset 4. A plain double copy has nothing to undo, so dtk needs no failure handling after the growth step. I note in dtx's summary that its result becomes the last word, so nobody later changes that return value thinking it is incidental.

For vectors each element needs its own copy through dub, so the range form of dti loops and keeps two addresses: where the new block starts and the next slot to fill. If dub throws, the finally block passes the finished part to dtr, which releases each vector and zeroes its words without touching the outer last word. Offset 4 is only written after the loop completes, so the failed block never becomes part of the container.

With numbers: let first be 0x1000, last 0x1020 and capacity end 0x1030, and append three vectors from 0x5000 to 0x5030. Single calls fill the one free slot, grow, then go on; if the third copy fails, two new vectors remain. The range form sees room 1 against count 3 and grows once, say to 0x2000. The block starts at 0x2020 and on success last becomes 0x2050. If the third copy throws, dtr clears 0x2020 up to 0x2040 and last stays 0x2020. The buffer may be larger than before, which the summary says openly.

An empty range returns before any word is read or written, so passing two equal pointers to an empty vector is harmless. A reversed range is a caller error, as it is for dtx, and I do not define a result for it. A container with all three words zero also works: the room is 0, no source address counts as inside it, and the growth step supplies the first buffer. The vector's own elements are copied as they stand at the call, because the end of the source is fixed before the last word moves.

Tests should pin down an outside range with enough room, where the first word must not change, and one that needs growth, where order and count must be right. They should append a full vector to itself for both element types, and an inner part starting at an index above zero, to prove the source is rebuilt correctly. For dti, a copy forced to fail on a later element should leave the old count and contents. An empty range should leave all three words alone, and the single-element calls should give the results they give now.

@@ -7,6 +7,8 @@
  * offsets, so they must all agree with drg and drj on one layout: ints at 4, 32 and 52, string
  * slots from 8 to 48 and a flag byte at 56. The vector functions treat each container as three
  * 32-bit words (first, last, capacity end) and move or release storage by rewriting those words.
+ * Appending works for one element or for a whole range; a range asks for growth at most once and
+ * is added completely or not at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -689,7 +691,9 @@
     /// Appends a copy of *_Val to the vector of vectors. Offset 4 is the next free slot and offset
     /// 8 the capacity end; when they are equal, dtn(o, 1) runs before anything is written. dub is
     /// then called with the slot read from offset 4 after that step and with the source, and offset
-    /// 4 advances by 16, the size of one element.
+    /// 4 advances by 16, the size of one element. To append several elements, use the overload that
+    /// takes a range: a loop over this one may grow repeatedly, and pointers the caller holds into
+    /// o are not valid after growth.
     /// </summary>
     internal static void dti(DoubleVectorVector* o, 
         DoubleVector* _Val) {
@@ -769,6 +773,69 @@
     }
 
     /// <summary>
+    /// Appends copies of the vectors of [_First, _Last) in order, asking dtn for growth at most
+    /// once. The range may lie inside o itself; the elements present at the call are then copied.
+    /// If dub throws, the copies already made are destroyed and offset 4 keeps its value, so o
+    /// holds the same elements as before, though perhaps in a larger buffer. An empty range does
+    /// nothing.
+    /// </summary>
+    internal static void dti(DoubleVectorVector* o, 
+        DoubleVector* _First, DoubleVector* _Last) {
+        if (_First == _Last) {
+            return;
+        }
+
+        uint count = (uint) (
+            ((Int32) _Last - (Int32) _First) >> 4);
+
+        Int32 end = *(Int32*) ((byte*) o + 4);
+        uint room = (uint) (
+            (*(Int32*) ((byte*) o + 8) - end) >> 4);
+
+        if (room < count) {
+            if (!((uint) _First >= (uint) end) &&
+                !((uint) (*(Int32*) o) > (uint) _First)) {
+                // The range lies inside this vector, so keep its index across reallocation
+                Int32 first = 
+                    ((Int32) _First - *(Int32*) o) >> 4;
+
+                dtn(o, count);
+
+                _First = (DoubleVector*) 
+                    (first * 16 + *(Int32*) o);
+                _Last = (DoubleVector*) 
+                    ((byte*) _First + count * 16);
+            } else {
+                dtn(o, count);
+            }
+        }
+
+        // Read after dtn, so the copies land in the current buffer.
+        DoubleVector* start = 
+            (DoubleVector*) *(Int32*) ((byte*) o + 4);
+        DoubleVector* _Pnext = start;
+
+        bool constructed = false;
+        try {
+            for (; _First != _Last; ) {
+                dub(_Pnext, _First);
+
+                _Pnext = (DoubleVector*) ((byte*) _Pnext + 16);
+                _First = (DoubleVector*) ((byte*) _First + 16);
+            }
+            constructed = true;
+        } finally {
+            if (!constructed) {
+                // _Pnext is the slot that failed; only the finished ones before it are destroyed.
+                dtr(o, start, _Pnext);
+            }
+        }
+
+        // The new elements become part of the vector only here, after every copy has succeeded.
+        *(Int32*) ((byte*) o + 4) = (Int32) _Pnext;
+    }
+
+    /// <summary>
     /// Releases the double buffer: when first is non-zero, euc is called on the container base and
     /// the buffer is deleted; then all three words are zeroed, so a second call finds first 0 and
     /// only zeros them again.
@@ -787,7 +854,7 @@
     /// <summary>
     /// Same append as dti, for a vector of doubles: elements are 8 bytes, the index shift is 3 and
     /// dto takes dtn's place. Example: first 0x400 and _Val 0x418 give index 3, read back after dto
-    /// as first + 24.
+    /// as first + 24. The overload that takes a range appends several doubles in one step.
     /// </summary>
     internal static void dtk(DoubleVector* o, double* _Val) {
         void* entity = null;
@@ -849,6 +916,50 @@
 
         (*(Int32*) ((byte*) o + 4)) += 8;
     }
+
+    /// <summary>
+    /// Appends the doubles of [_First, _Last) in order, asking dto for growth at most once. The
+    /// range may lie inside o itself. Example: first 0x400, last and capacity end 0x418, range
+    /// 0x400 to 0x418; if dto moves the buffer to 0x800, the source becomes 0x800 to 0x818 and the
+    /// last word ends at 0x830. An empty range does nothing.
+    /// </summary>
+    internal static void dtk(DoubleVector* o, 
+        double* _First, double* _Last) {
+        if (_First == _Last) {
+            return;
+        }
+
+        uint count = (uint) (
+            ((Int32) _Last - (Int32) _First) >> 3);
+
+        Int32 end = *(Int32*) ((byte*) o + 4);
+        uint room = (uint) (
+            (*(Int32*) ((byte*) o + 8) - end) >> 3);
+
+        if (room < count) {
+            if (!((uint) _First >= (uint) end) &&
+                !((uint) (*(Int32*) o) > (uint) _First)) {
+                // The range lies inside this vector, so keep its index across reallocation
+                Int32 first = 
+                    ((Int32) _First - *(Int32*) o) >> 3;
+
+                dto(o, count);
+
+                _First = (double*) 
+                    (first * 8 + *(Int32*) o);
+                _Last = _First + count;
+            } else {
+                dto(o, count);
+            }
+        }
+
+        // Read after dto, so the block lands in the current buffer.
+        double* start = (double*) *(Int32*) ((byte*) o + 4);
+
+        // dtx returns one past the last double written, which is the new last word.
+        *(Int32*) ((byte*) o + 4) = 
+            (Int32) dtx(o, _First, _Last, start);
+    }
     #endregion
 
     #region From vector
@@ -880,7 +991,8 @@
     /// <summary>
     /// Destroys each vector in [_First, _Last) in place, stepping 16 bytes, and leaves each one
     /// with zeroed words. o is not read or changed, so the outer vector's last word stays where it
-    /// was. An empty range does nothing.
+    /// was. An empty range does nothing. The range overload of dti relies on this to take back
+    /// copies that were made beyond the last word when a later copy fails.
     /// </summary>
     internal static void dtr(DoubleVectorVector* o, 
         DoubleVector* _First, DoubleVector* _Last) {
@@ -957,7 +1069,8 @@
     /// Copies the doubles of [_First, _Last) to _Ptr with memmove, which handles overlapping
     /// ranges, and returns one past the last double written. Example: _First 0x100 and _Last 0x118
     /// give 24 bytes, 24 / 8 * 8 = 24, so three doubles move and the result is _Ptr + 24. An empty
-    /// range copies nothing and returns _Ptr.
+    /// range copies nothing and returns _Ptr. The range overload of dtk stores the result as the
+    /// vector's new last word.
     /// </summary>
     internal static double* dtx(DoubleVector* o, 
         double* _First, double* _Last, double* _Ptr) {
